The pressed tint on our buttons is undone incorrectly. Releasing always puts back the colour the image had at startup, so a button recoloured or faded since then loses that look after one tap, even if the press was blocked and never darkened it. A button that is disabled, or has tinting switched off, while held stays dark. A release should return the image to its look just before the press, keep any colour or transparency set during the hold, and do nothing if there was no tint. Disabling a held button should also clear the tint, and a second finger must not darken it further.

The press tint is a temporary effect, so undoing it should leave the image as if the press had never touched it. The present code does something else. `Awake` reads the image's colour once into `_startingColor`, and `OnPointerUp` writes that value back whenever there is an image and `changeColourTint` is on. The value is only right as long as nobody changes the image's colour after `Awake`, and the comment in `OnPointerUp` admits that a later tint is lost on release.

Take an image that is white, (1, 1, 1, 1), when `Awake` runs, and suppose other code later greys it to (0.6, 0.6, 0.6, 1). A press divides each channel by 1.5 and shows 0.4, which is fine. The release then writes white, so the grey is gone after a single tap. With the colour read at the moment of the press, `_startingColor` holds 0.6, the pressed colour is 0.4, and the release returns the image to 0.6.

There is a second path to the same damage. `OnPointerDown` returns early when the UI is blocked and the name is not in the unblocked list, but the release has no such check. A blocked press therefore darkens nothing, yet its release still assigns the startup colour. Adding the blocking check to the release would be the wrong cure, because blocking can begin while a finger is down and the tint must still come off then. What the release really needs to know is whether a tint is in place, so I record that in `_isTinted` and let it alone decide.

The same flag settles the case of `changeColourTint` being switched off during a hold. It is a public field, so that can happen at any time. Today the release sees false, skips the assignment, and the image stays at the darkened value. The setting should govern whether a press starts a tint, not whether an existing one is cleaned up, so it stays in the press condition and leaves the release path.

Disabling is the remaining way to get stuck. Unity's event system only delivers pointer events to active, enabled behaviours, so if a panel is hidden while one of its buttons is held, `OnPointerUp` never runs on it. A white image then comes back at about 0.67 when the panel is shown again, and the next press divides that to about 0.44. I handle this with `OnDisable`, which calls the same restore routine as the release. If the finger is still down when the button is enabled again, the late release finds `_isTinted` false and does nothing.

Reading the colour at press time brings a trap of its own. With two fingers on one button, `OnPointerDown` runs twice, and a plain capture would store the darkened 0.67 as the colour to return to, leaving the button dark for good. Today the second press only darkens further, to about 0.44, and the first release jumps back to the startup colour. Requiring `!_isTinted` in the press condition removes both effects: the second press neither captures nor darkens. The first finger to lift still clears the tint, as now, and I see no reason to count pointers for a cosmetic effect.

Next is what to do if other code sets the colour while the button is held. Putting back the colour from before the press would throw away a newer decision, which is the same fault over a shorter window. So I keep the colour the press applied in `_pressedColor` and compare on restore. If the red, green or blue channel no longer matches, somebody recoloured the image and their value stays. If a white button is set to (0.2, 0.8, 0.2) mid-press, it remains that green after release, where the present lines would turn it white.

Alpha deserves separate treatment. The press never changes it, so the restore has no business writing an old one. A fade that lowers alpha during the hold would also make a whole-colour comparison fail, and the image would then keep its dark channels. I therefore compare only red, green and blue, and build the restored colour from the saved channels with the current alpha. A white image faded to 0.5 while held goes from about (0.67, 0.67, 0.67, 0.5) to (1, 1, 1, 0.5), whereas today it would snap back to full opacity.

The comparison can be exact. `_pressedColor` is the very value assigned to the image, and the image hands back what was stored, so no rounding comes between them. The one ambiguity is other code choosing precisely the pressed shade during a hold; that would be taken for our tint and undone, which I accept as vanishingly rare.

An alternative would be a public method through which other code announces a new base colour. That would put the burden on every place that recolours a button, and any that forgot would keep the fault. The callers I know of only attach click handlers or choose a sound, so they need nothing new, and code that assigns the image's colour directly probably exists elsewhere and simply starts to work. The press shade itself, a division by 1.5, stays as it is.

The restore routine clears `_isTinted` before it looks at the image. During teardown a child image may already be destroyed when `OnDisable` runs, so the null check remains in there, and the flag must not survive it. If a release is ever lost while the button stays enabled, the next press keeps the saved colour and its release restores it, so the state heals itself. The capture in `Awake` has no purpose any more, and the header comment has to describe the new rule.

A test should recolour the image after `Awake`, send a press and a release, and expect the new colour back. Others should cover a release after a blocked press, turning `changeColourTint` off while held, disabling the object while held, two presses before a release, and a colour or alpha change during the hold. The plain case, a white button that darkens to about 0.67 and returns to white, belongs there too, since that is what most buttons do.

@@ -1,6 +1,7 @@
 /*
  * Button behaviour driven by pointer events: a click plays a sound and invokes a UnityEvent, a
- * press darkens the first Image found, and a release restores its colour. Clicks and presses are
+ * press darkens the first Image found, and a release or being disabled gives back the colour it
+ * had just before the press, unless other code recoloured it meanwhile. Clicks and presses are
  * ignored while InputBlockerManager reports the UI as blocked, unless this object's name is in its
  * unblocked list. Release is not checked, so a tint applied before blocking began is still undone.
  * Code can replace the click handlers with RegisterEvent and change the sound with SetAudioEvent.
@@ -25,7 +26,12 @@
         // Colour change on press
         public bool changeColourTint = true;
 
+        // True from the press that darkened the image until the tint is undone
+        private bool _isTinted;
+        // Colour of the image just before the press; only meaningful while _isTinted is true
         private Color _startingColor;
+        // Colour applied by the press, used to notice other code recolouring the image during it
+        private Color _pressedColor;
         private Image _buttonImage;
 
         AudioEvent soundEventDown = AudioEvent.BasicButtonClick;
@@ -39,9 +45,12 @@
             // GetComponentInChildren also searches this object itself, so the button's own Image
             // is used if it has one.
             _buttonImage = GetComponentInChildren<Image>();
-            // Store original colour so it is maintained after updating Children
-            if (_buttonImage != null)
-                _startingColor = _buttonImage.color;
+        }
+
+        void OnDisable()
+        {
+            // A disabled button receives no OnPointerUp, so a press in progress is undone here.
+            RestoreImageColour();
         }
 
         [Inject]
@@ -75,22 +84,24 @@
                 return;
             }
 
-            if (_buttonImage != null && changeColourTint)
+            // A second pointer pressing an already tinted button must not darken it again, nor
+            // store the darkened colour as the one to go back to.
+            if (_buttonImage != null && changeColourTint && !_isTinted)
             {
+                _startingColor = _buttonImage.color;
                 // Each RGB channel is divided by 1.5 and alpha is kept; for example, white (1,1,1)
                 // becomes about (0.67,0.67,0.67).
-                _buttonImage.color = new Color(_buttonImage.color.r / 1.5f, _buttonImage.color.g / 1.5f, _buttonImage.color.b / 1.5f, _buttonImage.color.a);
+                _pressedColor = new Color(_startingColor.r / 1.5f, _startingColor.g / 1.5f, _startingColor.b / 1.5f, _startingColor.a);
+                _buttonImage.color = _pressedColor;
+                _isTinted = true;
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (_buttonImage != null && changeColourTint)
-            {
-                // Restores the colour captured in Awake, so any tint set on the image after Awake
-                // is lost on release.
-                _buttonImage.color = _startingColor;
-            }
+            // changeColourTint is not checked, so switching it off during a press does not leave
+            // the image dark.
+            RestoreImageColour();
         }
 
         public delegate void HandleButton();
@@ -114,5 +125,34 @@
                 soundEventDown = audioEvent;
             }
         }
+
+        /// <summary>
+        /// Undoes the press tint if there is one; otherwise leaves the image alone.
+        /// </summary>
+        private void RestoreImageColour()
+        {
+            if (!_isTinted)
+            {
+                return;
+            }
+
+            _isTinted = false;
+
+            if (_buttonImage == null)
+            {
+                return;
+            }
+
+            Color current = _buttonImage.color;
+
+            // Other code recoloured the image during the press, so its colour is kept.
+            if (current.r != _pressedColor.r || current.g != _pressedColor.g || current.b != _pressedColor.b)
+            {
+                return;
+            }
+
+            // The press never changes alpha, so a fade made during it is kept as well.
+            _buttonImage.color = new Color(_startingColor.r, _startingColor.g, _startingColor.b, current.a);
+        }
     }
 }
